The oval-pad-to-padstack command accepts only one shape of input, six parameters. Yet that rule is written out separately in the plain execution path, the unit-aware execution path and the entry check. The two execution paths also wrap it in a switch with a single real case, so each failure result appears twice and the actual work sits several levels deep. Please have the rule stated once and make both paths read straight through, so the three answers cannot drift apart. Results, parameter order, unit conversion and existing callers must stay exactly as they are.

The command has one accepted form: layer number, pad number, width, height, minus and plus. Three methods need to know that. Execute switches on anal.Parameters.Count with a case for 6, ExecuteAtUnitConsideration does the same, and IsEntryCatetaker compares the same count with 6 before answering ONLY or NONE. The comment in the last one even says that it matches the only count Execute accepts, which admits that the two are kept equal by hand.

That is the real weakness. If the accepted form ever changes, three literals have to move together, and nothing ties them. Missing the one in IsEntryCatetaker would make the command announce itself for input it then refuses, or stay silent for input it could handle. The compiler would not object to either mistake.

The switches add a second awkwardness. A switch earns its place when several counts lead to different work, but here there is one case and a default, and the default returns the same value as the fall-out after a failed conversion. So Execute spells out OperationResult.ERROR twice at the end, and ExecuteAtUnitConsideration does the same with false. The useful statement is buried inside a case, a block and an if, and the closing brace of that if carries a stray semicolon.

I want the count in one small private predicate, HasOvalPadParameters, which takes the analyzer and answers whether it carries six parameters. All three methods ask it. A named constant would also remove the repeated literal, but it would leave the comparison itself written three times, and with a single reader left inside the predicate it would add a name without adding clarity.

With the predicate available, both execution methods become guards followed by the work. The count is checked first and the method leaves early if it is wrong. Then the locals are declared, the conversion is attempted, and a failure leaves early too. What remains at the bottom is the one thing the method is for. I keep the two guards apart rather than joining them with an or, because the comment on parameter order belongs next to the conversion and not next to the count.

I considered going further and sharing the parsing between the two paths. They differ in the type of the four sizes: Execute reads longs, ExecuteAtUnitConsideration reads doubles. A shared parser would need a generic helper with six out parameters or a small carrier type, and ConvertArgs probably picks its behaviour from the argument types, so passing through a generic layer could change which conversion runs. That is more machinery than the duplication it would remove, so each method keeps its own ConvertArgs call with the same arguments in the same order.

In the unit-aware path, window.Environment.Unit is spelled out four times, once for each size. I read it once into a local after the conversion has succeeded and pass that to the four SomeUnit2Du calls. I declare it with var and leave those calls inline, because a wrapper method would have to commit to a return type that only the converter and the receiving command should decide. The unit is presumably a plain setting that does not change between two arguments of one call, so a single read gives the same four values.

Take the parameters 2, A1, 100, 60, 10, 10 as an example. Today Execute enters case 6, converts them to layer 2, pad A1 and the sizes 100, 60, 10 and 10, and returns whatever ApplyOvalPadToPadStack returns. Afterwards the predicate answers true, the conversion yields the same six values, and the same call supplies the return value. In the unit-aware path the four sizes are still converted from the current unit while 2 and A1 go through untouched, and the method still returns true.

Now drop the last value, leaving five. Today Execute lands in default and returns ERROR, ExecuteAtUnitConsideration returns false and IsEntryCatetaker returns NONE. With the predicate answering false, the first two leave at their first guard with ERROR and false, and the third picks NONE from its conditional. An empty parameter list goes the same way, as does a list of seven.

The case between those is six parameters where one cannot be converted, say a width of abc. ConvertArgs should report failure there, and today control falls out of the if to the ERROR or false after the block. The second guard now returns that same value directly. IsEntryCatetaker still answers ONLY for this input, since it looks at the count alone. That is worth preserving: tightening it to test convertibility would change which input the command claims, and that is a different decision.

ApplyOvalPadToPadStack has a caller besides Execute: another command class invokes it directly with a layer, a pad number and four sizes it already holds, and never builds a parameter list. So the count check must not move into that method, and its signature has to stay as it is. The new predicate is private and static, so nothing outside the class can come to depend on it.

A few comments need care. The sentence about a failed conversion dropping out to the return below stops being true once the guard returns on the spot, so it has to be reworded. The remark in IsEntryCatetaker should say that the same check is used, rather than that two counts happen to match. The header lists the six parameters, and it is the natural place to mention where the count now lives.

A test for this should pin the agreement between the three methods. For counts of zero, five, six and seven, ONLY should appear at six alone, and every other count should give ERROR and false without reaching the pad commands. A six-value input with an unreadable size should give ERROR and false while the entry check still says ONLY. One valid input through the unit-aware path should confirm that width, height, minus and plus arrive in that order, since four neighbouring arguments of one type are easy to swap unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Applies oval-pad values for one layer and pad number to the selected objects via
  * SetOvalPadToPadStack. It accepts exactly six parameters: layer number, pad number, width,
- * height, minus and plus. Execute parses the sizes as integers and loops over the selected IDs in
+ * height, minus and plus; HasOvalPadParameters holds that count for every entry point.
+ * Execute parses the sizes as integers and loops over the selected IDs in
  * ApplyOvalPadToPadStack. ExecuteAtUnitConsideration parses the sizes as doubles, converts them
  * from the environment unit and hands them to SetSelectedObjectsOvalPadToPadStack.
  */
@@ -29,25 +30,22 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the six-parameter form is accepted; any other count, including zero, returns ERROR.
-        switch (anal.Parameters.Count)
+        if (!HasOvalPadParameters(anal))
         {
-            case 6:
-                {
-                    int layerNumber;
-                    string padNumber;
-                    long width, height, minus, plus;
-                    // Parameter order matters: an int layer, a string pad number, then four longs.
-                    // A failed conversion drops out to the ERROR return below.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layerNumber, out padNumber, out width, out height, out minus, out plus))
-                    {
-                        return ApplyOvalPadToPadStack(window, layerNumber, padNumber, width, height, minus, plus, mgr);
-                    };
+            return OperationResult.ERROR;
+        }
 
-                }
-                return OperationResult.ERROR;
-            default:
-                return OperationResult.ERROR;
+        int layerNumber;
+        string padNumber;
+        long width, height, minus, plus;
+        // Parameter order matters: an int layer, a string pad number, then four longs.
+        // A failed conversion returns ERROR just like a wrong count.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layerNumber, out padNumber, out width, out height, out minus, out plus))
+        {
+            return OperationResult.ERROR;
         }
+
+        return ApplyOvalPadToPadStack(window, layerNumber, padNumber, width, height, minus, plus, mgr);
     }
     /// <summary>
     /// Mirrors Execute but reads the sizes as doubles in the current unit. Layer and pad number
@@ -56,31 +54,29 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!HasOvalPadParameters(anal))
         {
-            case 6:
-                {
-                    int layerNumber;
-                    string padNumber;
-                    double width, height, minus, plus;
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layerNumber, out padNumber, out width, out height, out minus, out plus))
-                    {
-                        window.CommandManager.Commands.SetSelectedObjectsOvalPadToPadStack.Exucecute(
-                            layerNumber,
-                            padNumber,
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, width),
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, height),
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, minus),
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, plus)
-                            );
-                        return true;
-                    };
+            return false;
+        }
 
-                }
-                return false;
-            default:
-                return false;
+        int layerNumber;
+        string padNumber;
+        double width, height, minus, plus;
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layerNumber, out padNumber, out width, out height, out minus, out plus))
+        {
+            return false;
         }
+
+        var unit = window.Environment.Unit;
+        window.CommandManager.Commands.SetSelectedObjectsOvalPadToPadStack.Exucecute(
+            layerNumber,
+            padNumber,
+            UnitConverterD.SomeUnit2Du(unit, width),
+            UnitConverterD.SomeUnit2Du(unit, height),
+            UnitConverterD.SomeUnit2Du(unit, minus),
+            UnitConverterD.SomeUnit2Du(unit, plus)
+            );
+        return true;
     }
 
 
@@ -106,13 +102,18 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Six parameters yields ONLY, matching the only count that Execute accepts; every other
-        // count yields NONE.
-        if (anal.Parameters.Count == 6)
-        {
-            return CommandEntryType.ONLY;
-        }
-        return CommandEntryType.NONE;
+        // Uses the same count check as Execute: a match yields ONLY, every other count yields
+        // NONE. Whether the values can be converted is not looked at here.
+        return HasOvalPadParameters(anal) ? CommandEntryType.ONLY : CommandEntryType.NONE;
+    }
+
+    /// <summary>
+    /// True when the command carries its one accepted form: layer number, pad number, width,
+    /// height, minus and plus. Only the count is checked, not the values.
+    /// </summary>
+    private static bool HasOvalPadParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 6;
     }
 
     public override string ToString()
